The system log tests cover each action once, on a fresh form, which leaves gaps. Nothing checks that reading again replaces the rows instead of appending, that a cancelled or failed read leaves the form able to read the whole log next time, or that a second search starts from everything read rather than the rows on screen. A range with no entries is never tried. Exports are only checked for one case each: a reset list is never exported to CSV, and a filtered list never to PDF. Cover these cases and share the repeated export code.

Today every test opens a fresh form, performs a few actions and checks the outcome. The weaknesses are in sequences of actions. Each read, cancel, failure, search and export is asserted as a single step, so a form that duplicates rows on a second read, or stays stuck after a cancel, would pass the whole suite. A user rarely does one thing once: they read, filter, reset, read again and export what is on screen. The new cases should pin down exactly those sequences.

Start with reading twice. ReadLog already reads and checks for six rows. If btnReadSystemLog_Click appended to the list view or to systemLogOriginalList without clearing them, a second call would give twelve rows, and no current test would notice. The new case calls the handler again on a form that ReadLog returns. It expects the same six dates in the same order, six strings in systemLogOriginalList, and a single success message. The cancel test already treats systemLogOriginalList as holding one string per entry, since it waits for a count above zero to know the first entry is in. A count of six is therefore the natural expectation after a full read. Reading that field as List<string> needs System.Collections.Generic, so I import it. The cancel test's fully qualified name can then shrink to match.

The six dates in newest-first order now appear in several places. I move them into one static array, AllDates, and use it in ReadShowsEveryEntryNewestFirst and in every new check of a full list. The existing assertion compares the same six strings, so it stays just as strict.

The cancel test stops once it sees between one and five rows and the cancelled message. It does not show whether the cancel flag is cleared afterwards. If the flag stayed set, the next read would stop at once, or report a cancel again. I extend that test rather than writing a new one, because it already has a form in the cancelled state. After its existing assertions, it clears the messages, reads again and expects all six dates and a message that starts with Succeeded followed by a period. The timer stops itself inside its Tick handler before it clicks Cancel, so nothing can fire during the second read.

The silent-pump test has the same gap. Its finally block restores deviceAddress to 1, and the comment gives the reason as later tests in the collection. That restoration also matters for the same form. After a failed read, the form should not be left in a state that refuses or half-fills the next read. I extend the test to read again once the address is back. It expects AllDates and a single success message. I also widen the comment so it names both reasons for restoring the address.

Searching raises the most interesting question. Two collections exist: the rows in the list view and systemLogOriginalList. If btnSearchLog_Click filtered the rows currently shown instead of the original list, a narrow search followed by a different one would show nothing useful. Here is an example. Read all six, then search from 2024-04-01 to 2024-05-31, which gives three rows, as the existing filter test already pins down. Then search from 2024-03-01 to 2024-03-31. Filtering the original list gives "2024/03/18 14:02:45" and "2024/03/04 08:30:12". Filtering the three rows on screen gives an empty list, because none of them is in March. The new test asserts the two March dates, so the two behaviours can be told apart.

An empty result is the other search edge. A range from 2024-01-01 to 2024-01-31 lies before the oldest entry, 2024/03/04, so no rows should remain. I assert only that the list view is empty. The file says nothing about any message the form shows for an empty result, and I do not want to invent one. The test then calls btnResetSystemLog_Click and expects all six dates back. This confirms that reset works from the original list, even when the filter emptied the view.

Setting both pickers and clicking search now happens in several tests, so I add a FilterDates helper. It sets the start and then the end, the same order the CSV test uses. DateFilterKeepsTheEntriesBetweenAndResetShowsAll keeps its own assignments. It deliberately sets the end before the start to build an inverted range, then changes only the end. A helper with a fixed order would hide what that test is about.

The two export tests each contain their own boilerplate. Each builds a temp path, deletes any leftover file, sets FileDialogPath and calls the handler. The PDF test also runs pdftotext with its careful read-before-wait ordering. The new export cases need the same steps, so I move them into ExportCsv, which returns the file's lines, and ExportPdfText, which returns the extracted text. The helpers keep the same file names, the same delete-first protection and the same exit-code assertion. The comments that explained those choices move with the code. The existing CSV and PDF tests then assert exactly what they did before, just through the helpers.

Each export is currently checked for only one state. CSV is checked with a filtered list and PDF with the full list. That leaves two real gaps. One is whether the CSV writes every row once a reset has undone a filter. The other is whether the PDF honours a filter. In the CSV case the test filters, resets, clears messages and exports. It expects six lines that start with "2024-". Going by the filtered example, which turns list-view text like " Run" into "Run" and separates fields with bare commas, the newest row " Operator", " Run,  Alarm", " Speed over upper limit" should export as "2024-06-03 10:05:58,Operator,Run,Alarm,Speed over upper limit". The sixth line should start with "2024-03-04 08:30:12,". Like the PDF export, the CSV export should report its count, so the only message should end with ": 6".

For PDF with a filter from 2024-04-01 to 2024-05-31, the three dates inside the range must appear in the text, along with the model line "GD650-1B". The three dates outside it, "2024/06/03 10:05:58", "2024/03/18 14:02:45" and "2024/03/04 08:30:12", must not. For the absence checks I use only full timestamps, because a phrase like "Speed over upper limit" could appear in more than one entry. The message should report three entries. The existing PDF test shows the count after ": ", so I expect ": 3".

In the tests that filter before exporting, I clear Messages after filtering. The file does not say whether a successful search shows a message, and clearing keeps each Single assertion about the export alone. This is the same reasoning ReadLog's comment gives for clearing after the read.

None of this loosens an existing check. Every current assertion stays, or moves unchanged into a helper. I also update the header comment to list the new sequences and the helpers, so its summary of the file's scope stays true.

@@ -1,11 +1,15 @@
 /*
  * Drives the main form through FormHarness against the pump simulator to test the GD system log
  * tab. The tests cover reading, refusal with a closed port or a silent pump, cancelling mid-read,
- * date filtering, CSV and PDF export, and help. OpenLogTab opens the port and selects the tab.
- * ReadLog also reads all six entries and clears the messages. Handlers are then called by name,
- * and the checks look at the list view, the progress bar and the messages the form shows.
+ * date filtering, CSV and PDF export, and help. They also cover sequences: reading again after a
+ * full, cancelled or failed read, searching twice or into a range with no entries, and exporting
+ * a reset or filtered list. OpenLogTab opens the port and selects the tab. ReadLog also reads all
+ * six entries and clears the messages. FilterDates, ExportCsv and ExportPdfText wrap the search
+ * and the two exports. Handlers are then called by name, and the checks look at the list view,
+ * the progress bar and the messages the form shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +30,10 @@
         {
         }
 
+        /// <summary>Every entry's date and time in display order, newest first.</summary>
+        private static readonly string[] AllDates = { "2024/06/03 10:05:58", "2024/05/21 16:20:31",
+            "2024/04/09 09:47:03", "2024/04/09 09:15:20", "2024/03/18 14:02:45", "2024/03/04 08:30:12" };
+
         private static FormHarness OpenLogTab()
         {
             var ui = new FormHarness();
@@ -53,14 +61,58 @@
             return ui;
         }
 
+        /// <summary>
+        /// Sets the date pickers, start first, and runs the search.
+        /// </summary>
+        private static void FilterDates(FormHarness ui, DateTime start, DateTime end)
+        {
+            ui.Field<DateTimePicker>("dtPickStartDate").Value = start;
+            ui.Field<DateTimePicker>("dtPickEndDate").Value = end;
+            ui.Call("btnSearchLog_Click");
+        }
+
+        /// <summary>
+        /// Exports the rows shown to a CSV file and returns its lines. Deleting any leftover file
+        /// first means only this export can satisfy the checks; FileDialogPath answers the save
+        /// dialog.
+        /// </summary>
+        private static string[] ExportCsv(FormHarness ui)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "torsaza-syslog.csv");
+            File.Delete(path);
+            ui.FileDialogPath = path;
+            ui.Call("btnExportCsvSystmeLog_Click");
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Exports the rows shown to a PDF file and returns the text pdftotext finds in it, after
+        /// checking that pdftotext accepted the file.
+        /// </summary>
+        private static string ExportPdfText(FormHarness ui)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "torsaza-syslog.pdf");
+            File.Delete(path);
+            ui.FileDialogPath = path;
+            ui.Call("btnExportPdfSystemLog_Click");
+
+            // pdftotext writes the text to standard output ("-"), which is read in full before
+            // WaitForExit so a full pipe cannot stall the child.
+            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            Assert.Equal(0, pdftotext.ExitCode);
+            return text;
+        }
+
         [Fact]
         public void ReadShowsEveryEntryNewestFirst()
         {
             using (FormHarness ui = OpenLogTab())
             {
                 ui.Call("btnReadSystemLog_Click");
-                Assert.Equal(new[] { "2024/06/03 10:05:58", "2024/05/21 16:20:31", "2024/04/09 09:47:03",
-                    "2024/04/09 09:15:20", "2024/03/18 14:02:45", "2024/03/04 08:30:12" }, ShownDates(ui));
+                Assert.Equal(AllDates, ShownDates(ui));
                 ListViewItem newest = ui.Field<ListView>("systemLogListView").Items[0];
                 // Columns after the date keep their leading spaces; the second joins two fields as
                 // read.
@@ -75,6 +127,20 @@
         }
 
         [Fact]
+        public void ReadingAgainReplacesTheRowsRatherThanAddingToThem()
+        {
+            using (FormHarness ui = ReadLog())
+            {
+                ui.Call("btnReadSystemLog_Click");
+                // A second read of the same six entries must leave six rows and six entries behind
+                // the filter, not twelve.
+                Assert.Equal(AllDates, ShownDates(ui));
+                Assert.Equal(6, ui.Field<List<string>>("systemLogOriginalList").Count);
+                Assert.StartsWith(Properties.Resources.Succeeded + ".", Assert.Single(ui.Messages));
+            }
+        }
+
+        [Fact]
         public void ReadWithThePortClosedOnlyAsksToOpenIt()
         {
             using (var ui = new FormHarness())
@@ -90,8 +156,8 @@
         {
             using (FormHarness ui = OpenLogTab())
             {
-                // Address 2 gets no answer; the finally block restores address 1 so later tests in
-                // the collection still reach the simulator.
+                // Address 2 gets no answer; the finally block restores address 1 so this form can
+                // read again below and later tests in the collection still reach the simulator.
                 AppSettings.deviceAddress = 2;
                 try
                 {
@@ -103,6 +169,13 @@
                 }
                 Assert.Empty(ShownDates(ui));
                 Assert.StartsWith(Properties.Resources.Failed + ".", Assert.Single(ui.Messages));
+
+                // The failure must not stick: with the address restored, the same form reads the
+                // whole log.
+                ui.Messages.Clear();
+                ui.Call("btnReadSystemLog_Click");
+                Assert.Equal(AllDates, ShownDates(ui));
+                Assert.StartsWith(Properties.Resources.Succeeded + ".", Assert.Single(ui.Messages));
             }
         }
 
@@ -118,7 +191,7 @@
                 // list, then stops itself so Cancel is clicked once.
                 cancel.Tick += (s, e) =>
                 {
-                    if (ui.Field<System.Collections.Generic.List<string>>("systemLogOriginalList").Count == 0) return;
+                    if (ui.Field<List<string>>("systemLogOriginalList").Count == 0) return;
                     cancel.Stop();
                     ui.Call("btnCancelSysLogRead_Click");
                 };
@@ -127,6 +200,13 @@
                 // Rows read before the cancel stay, so between one and five are shown.
                 Assert.InRange(ShownDates(ui).Length, 1, 5);
                 Assert.StartsWith(Properties.Resources.SystemLogReadingCancelled, Assert.Single(ui.Messages));
+
+                // The cancel applies to that read only: the timer has stopped itself, and a fresh
+                // read brings in all six entries and reports success.
+                ui.Messages.Clear();
+                ui.Call("btnReadSystemLog_Click");
+                Assert.Equal(AllDates, ShownDates(ui));
+                Assert.StartsWith(Properties.Resources.Succeeded + ".", Assert.Single(ui.Messages));
             }
         }
 
@@ -155,21 +235,41 @@
         }
 
         [Fact]
+        public void SearchingAgainFiltersTheWholeLogNotTheRowsShown()
+        {
+            using (FormHarness ui = ReadLog())
+            {
+                FilterDates(ui, new DateTime(2024, 4, 1), new DateTime(2024, 5, 31));
+                Assert.Equal(3, ShownDates(ui).Length);
+
+                // No March entry is among the rows now shown, so the two March entries can only
+                // come back if the search starts again from everything read.
+                FilterDates(ui, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { "2024/03/18 14:02:45", "2024/03/04 08:30:12" }, ShownDates(ui));
+            }
+        }
+
+        [Fact]
+        public void RangeWithoutEntriesShowsNoRowsUntilReset()
+        {
+            using (FormHarness ui = ReadLog())
+            {
+                // The oldest entry is from March 2024, so nothing falls in January.
+                FilterDates(ui, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+                Assert.Empty(ShownDates(ui));
+
+                ui.Call("btnResetSystemLog_Click");
+                Assert.Equal(AllDates, ShownDates(ui));
+            }
+        }
+
+        [Fact]
         public void CsvExportHoldsTheHeaderAndOneLinePerEntryShown()
         {
             using (FormHarness ui = ReadLog())
             {
-                ui.Field<DateTimePicker>("dtPickStartDate").Value = new DateTime(2024, 4, 1);
-                ui.Field<DateTimePicker>("dtPickEndDate").Value = new DateTime(2024, 5, 31);
-                ui.Call("btnSearchLog_Click");
-                // Deleting any leftover file first means only this export can satisfy the checks;
-                // FileDialogPath answers the save dialog.
-                string path = Path.Combine(Path.GetTempPath(), "torsaza-syslog.csv");
-                File.Delete(path);
-                ui.FileDialogPath = path;
-                ui.Call("btnExportCsvSystmeLog_Click");
-
-                string[] lines = File.ReadAllLines(path);
+                FilterDates(ui, new DateTime(2024, 4, 1), new DateTime(2024, 5, 31));
+                string[] lines = ExportCsv(ui);
                 Assert.Contains("GD650-1B", lines[0]);
                 Assert.Contains(lines, l => l.Contains("202403150007"));
                 // Entry lines use hyphenated dates and commas without spaces, and only the three
@@ -182,22 +282,32 @@
         }
 
         [Fact]
+        public void CsvExportAfterResetHoldsEveryEntryNewestFirst()
+        {
+            using (FormHarness ui = ReadLog())
+            {
+                FilterDates(ui, new DateTime(2024, 4, 1), new DateTime(2024, 5, 31));
+                ui.Call("btnResetSystemLog_Click");
+                // Clearing here keeps the message check below about the export alone.
+                ui.Messages.Clear();
+                string[] lines = ExportCsv(ui);
+
+                // The reset puts all six rows back, so all six are written, newest first, with the
+                // leading spaces the list view keeps trimmed from each field.
+                string[] entries = lines.Where(l => l.StartsWith("2024-")).ToArray();
+                Assert.Equal(6, entries.Length);
+                Assert.Equal("2024-06-03 10:05:58,Operator,Run,Alarm,Speed over upper limit", entries[0]);
+                Assert.StartsWith("2024-03-04 08:30:12,", entries[5]);
+                Assert.EndsWith(": 6", Assert.Single(ui.Messages));
+            }
+        }
+
+        [Fact]
         public void PdfExportIsAPdfWithEveryEntry()
         {
             using (FormHarness ui = ReadLog())
             {
-                string path = Path.Combine(Path.GetTempPath(), "torsaza-syslog.pdf");
-                File.Delete(path);
-                ui.FileDialogPath = path;
-                ui.Call("btnExportPdfSystemLog_Click");
-
-                // pdftotext writes the text to standard output ("-"), which is read in full before
-                // WaitForExit so a full pipe cannot stall the child.
-                var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -")
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                string text = pdftotext.StandardOutput.ReadToEnd();
-                pdftotext.WaitForExit();
-                Assert.Equal(0, pdftotext.ExitCode);
+                string text = ExportPdfText(ui);
                 Assert.Contains("GD650-1B", text);
                 Assert.Contains("202403150007", text);
                 foreach (string entry in new[] { "2024/06/03 10:05:58", "Speed over upper limit", "2024/03/04 08:30:12", "System started" })
@@ -208,6 +318,26 @@
         }
 
         [Fact]
+        public void PdfExportHoldsOnlyTheEntriesShown()
+        {
+            using (FormHarness ui = ReadLog())
+            {
+                FilterDates(ui, new DateTime(2024, 4, 1), new DateTime(2024, 5, 31));
+                // Clearing here keeps the message check below about the export alone.
+                ui.Messages.Clear();
+                string text = ExportPdfText(ui);
+
+                Assert.Contains("GD650-1B", text);
+                foreach (string inside in new[] { "2024/05/21 16:20:31", "2024/04/09 09:47:03", "2024/04/09 09:15:20" })
+                    Assert.Contains(inside, text);
+                // Full timestamps are used for absence, since an entry's wording may recur.
+                foreach (string outside in new[] { "2024/06/03 10:05:58", "2024/03/18 14:02:45", "2024/03/04 08:30:12" })
+                    Assert.DoesNotContain(outside, text);
+                Assert.EndsWith(": 3", Assert.Single(ui.Messages));
+            }
+        }
+
+        [Fact]
         public void HelpPictureShowsTheHelpText()
         {
             using (var ui = new FormHarness())
